The job tests cover each screen once along a single happy path, which leaves several gaps. Next level is checked only from level5 and level32. Restart is tried only in the middle of a run. Time-out is checked only at the moment the game ends. Steering is tested only in the clockwise direction, and the spinning gate is read only once. I want cases that walk the whole next-level chain and restart after both a finish and a time-out. They should also confirm that a timed-out run saves nothing and never turns into a finish, turn the wheel both ways, and check that the gate keeps spinning.

Each job test drives the host through one scripted path. The next-level test loads level5, checks level6, then jumps to level32 and checks the wrap to Main. That proves the two ends of the build order but not the thirty levels in between. A level whose next-level target pointed at the wrong build index would still pass today. Walking the chain from level1 with nothing but "click nextlevel" covers every step. Each step still does one click and one assert on Application.loadedLevelName, and the final click must land on Main.

Restart is only exercised in the middle of a run: load level2, run ten frames, enter a gate, restart. The two more interesting states are after a time-out and after a finish. In both, the car is hidden and a menu is showing. Restarting from either must bring back a level that is actually playable. Otherwise a player who loses or wins is stuck. So I want one restart test after game over and one after finishing.

For the restart after game over, I use level2 and run "frames 2000", which is 40 s of 0.02 s frames and past the 39 of totalTime. I first assert that gameOverMenu is active, so the test proves it really restarted from a finished state. After "click restart" and "frames 2" I expect level2 again, the menu gone, araba active, and the same { 39, 0, 0 } triple and four gates the existing restart test checks. The important extra step comes next. A hundred more frames, 2 s, must not end the game. If the elapsed time survived the reload, the new run would be over at once, and that check would catch it.

For the restart after finishing, I copy the J6 finish exactly: level3, one frame, "slip 12", one frame, four "enter gate", one frame. J6 shows this leaves the finish menu active and saves 439 under "level3puan". One care point: the slip setting is host input, and a click does not reset it. If slip stays at 12 across the reload, the frames after restart could add drift and score, and the expected totalScore of 0 would become a lie. The drift test shows that slip 5 scores no drift and lays no section, so I run "slip 5" before the restart. After restart I check the same fresh-level state as before.

That test also checks that "level3acikmi" and "level3puan" still read 1 and 439. This does not depend on test order. J6 saves 439 with the same script, so whichever of the two runs first, the stored value is 439.

The time-out test stops at frame 2000, fifty frames after gameOverMenu turns on. J6 already guards the finish path against the manager keeping its Update going beside the hidden car. It sends Update 2000 times and checks that the saved score and the game-over menu do not change. The time-out path needs the mirror check: after 2000 more Updates, the game-over menu is still up, the finish menu never appears, and the car stays hidden.

I also check that nothing was saved for level1: PlayerPrefs.GetFloat("level1puan") should stay 0. This relies on PlayerPrefs never being cleared between tests, as the class summary notes. So I must confirm that no test finishes level1. The gate-arrow test enters only three of level1's gates, and the drift, off-road and wheel tests enter none. I put that reasoning in a comment so nobody later adds a level1 finish without seeing the coupling.

The steering tests only ever turn the wheel clockwise. A quarter turn from the top to the right gives -0.18, the clamp stops at -1, and eleven frames after release bring it back to -0.92. An angle computed with the wrong sign on one side, or a clamp that only bounds the negative end, would pass all of that. The clean check is the exact mirror of the clamp test. Every touch point is reflected through the centre column at x 153, so x becomes 306 - x. That makes "250 153" into "56 153" and "163 56" into "143 56", with "56 153" and "143 250" mirrored the same way.

By symmetry, the first move to the left should read +0.18, the clamp should stop at +1, and the spring back should read +0.92 after eleven frames. The off-centre points near the bottom and top, 143 56 and 163 250, keep the same role as in the clockwise test. They stop a move from landing exactly half a turn away, where the direction would be ambiguous.

Both wheel tests move one touch through a list of points, one frame per point. The clamp test writes this as a foreach that runs "touch 1 Moved" and "frames 1". I move that loop into a small static helper beside Find, taking the touch id and the positions. The clamp test and the new mirrored test both call it, and the clamp test keeps its points and asserts unchanged. I thought about copying the loop into the new test instead. A second copy of the loop would just be a place for the two tests to drift apart, so the helper is the better choice.

The spinning-gate test reads the yaw once: 15 degrees after 51 frames. A gate that turned once and then stopped would pass that. The yaw is read after 51 frames but corresponds to 50 frames of turning at 0.3 degrees per frame, which is 15 degrees per second. Fifty more frames should then give 30. I add that second reading in the same test, with the same tolerance of two places. It is still well short of 360, so the modulo in eulerAngles does not come into play.

Some numbers for the new cases. Under the present tests, a level7 whose next level pointed at level9 goes unnoticed. The chain test would fail at level 8 with "level8" expected and "level9" actual. In the mirrored steering test, a clamp written as a one-sided minimum would leave the wheel at about 630 degrees' worth of angle instead of 1, and the assert on 1 would fail. With a correct clamp, the sequence stops at +1 and springs back to +0.92.

Nothing existing is weakened. The clamp test's only change is that its loop now goes through the helper with the same seven points. J6 and J7 are left as they are, and the new cases sit beside the job they extend, so the file still reads in job order.

@@ -38,6 +38,17 @@
 		return (T)Object.FindObjectOfType(typeof(T));
 	}
 
+	/// <summary>
+	/// Moves a touch through the given "x y" positions, one position a frame, as a finger
+	/// dragging across the screen would.
+	/// </summary>
+	static void Drag (int touch, params string[] positions) {
+		foreach (string position in positions) {
+			Host.Run("touch " + touch + " Moved " + position);
+			Host.Run("frames 1");
+		}
+	}
+
 	[Fact]
 	public void J1_LevelSelect () {
 		Play();
@@ -66,6 +77,19 @@
 		Host.Run("click loadlevel32");
 		// level32 is the last of the 34 build names, so the next level is expected to wrap to
 		// Main.
+		Host.Run("click nextlevel");
+		Assert.Equal("Main", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void J3_NextLevel_WalksEveryLevel () {
+		// Each level's next level is the one after it in build order, so the whole chain can be
+		// walked from level1 without going back to the level select, ending on Main.
+		Play("click loadlevel1");
+		for (int level = 2; level <= 32; level++) {
+			Host.Run("click nextlevel");
+			Assert.Equal("level" + level, Application.loadedLevelName);
+		}
 		Host.Run("click nextlevel");
 		Assert.Equal("Main", Application.loadedLevelName);
 	}
@@ -86,6 +110,25 @@
 	}
 
 	[Fact]
+	public void J4_Restart_AfterTimeOut () {
+		// 2000 frames of 0.02 s are 40 s, past the 39 of totalTime, so the game is over before
+		// the restart. The reloaded level is expected to start its clock, car and gates afresh.
+		Play("click loadlevel2", "frames 2000");
+		Assert.True(Find<gamemanager>().gameOverMenu.activeInHierarchy);
+		Host.Run("click restart");
+		Host.Run("frames 2");
+		gamemanager game = Find<gamemanager>();
+		Assert.Equal("level2", Application.loadedLevelName);
+		Assert.False(game.gameOverMenu.activeInHierarchy);
+		Assert.True(game.araba.activeInHierarchy);
+		Assert.Equal(new float[] { 39, 0, 0 }, new[] { game.totalTime, game.totalScore, game.currentGate });
+		Assert.Equal(4, GameObject.FindGameObjectsWithTag("gate").Length);
+		// 100 frames are 2 s, far from the limit, so a fresh clock must not end the game again.
+		Host.Run("frames 100");
+		Assert.False(game.gameOverMenu.activeInHierarchy);
+	}
+
+	[Fact]
 	public void J5_Escape_LoadsMain_QuitSurvives () {
 		Play("click loadlevel7", "frames 1", "key Escape", "frames 1");
 		Assert.Equal("Main", Application.loadedLevelName);
@@ -121,6 +164,26 @@
 	}
 
 	[Fact]
+	public void J6_RestartAfterFinishing_PlaysTheLevelAgain () {
+		// The same run as J6, so the saved score is 439 whichever of the two runs first.
+		Play("click loadlevel3", "frames 1", "slip 12", "frames 1", "enter gate", "enter gate", "enter gate", "enter gate", "frames 1");
+		Assert.True(Find<gamemanager>().gameFinishmenu.activeInHierarchy);
+		// Slip 5 scores no drift, so the frames after the restart leave the fresh score at 0.
+		Host.Run("slip 5");
+		Host.Run("click restart");
+		Host.Run("frames 2");
+		gamemanager game = Find<gamemanager>();
+		Assert.Equal("level3", Application.loadedLevelName);
+		Assert.False(game.gameFinishmenu.activeInHierarchy);
+		Assert.False(game.gameOverMenu.activeInHierarchy);
+		Assert.True(game.araba.activeInHierarchy);
+		Assert.Equal(new float[] { 39, 0, 0 }, new[] { game.totalTime, game.totalScore, game.currentGate });
+		Assert.Equal(4, GameObject.FindGameObjectsWithTag("gate").Length);
+		Assert.Equal(1, PlayerPrefs.GetInt("level3acikmi"));
+		Assert.Equal(439, PlayerPrefs.GetFloat("level3puan"));
+	}
+
+	[Fact]
 	public void J7_TimeOut () {
 		// 1900 frames of 0.02 s are 38 s, and the next 100 bring the total to 40 s, so game over
 		// is expected only after the 39 of totalTime have run out.
@@ -130,6 +193,21 @@
 		Host.Run("frames 100");
 		Assert.True(game.gameOverMenu.activeInHierarchy);
 		Assert.False(game.araba.activeInHierarchy);
+	}
+
+	[Fact]
+	public void J7_TimeOut_SavesNothing_AndNeverFinishes () {
+		Play("click loadlevel1", "frames 2000");
+		gamemanager game = Find<gamemanager>();
+		Assert.True(game.gameOverMenu.activeInHierarchy);
+		for (int frame = 0; frame < 2000; frame++)	// a manager that stays active beside the hidden car
+			game.gameObject.SendMessage("Update");
+		Assert.True(game.gameOverMenu.activeInHierarchy);
+		Assert.False(game.gameFinishmenu.activeInHierarchy);
+		Assert.False(game.araba.activeInHierarchy);
+		// PlayerPrefs are never cleared, but no test finishes level1: the arrow test enters only
+		// three of its gates. So a score here could only come from the time-out.
+		Assert.Equal(0, PlayerPrefs.GetFloat("level1puan"));
 	}
 
 	[Fact]
@@ -234,15 +312,28 @@
 	public void J11_SteeringWheel_ClampAndSpringBack () {
 		Play("click loadlevel1", "frames 1", "touch 1 Began 153 250", "frames 1");
 		// These moves go around the centre more than once; the angle is expected to stop at -1.
-		foreach (string position in new[] { "250 153", "163 56", "56 153", "143 250", "250 153", "163 56", "56 153" }) {
-			Host.Run("touch 1 Moved " + position);
-			Host.Run("frames 1");
-		}
+		Drag(1, "250 153", "163 56", "56 153", "143 250", "250 153", "163 56", "56 153");
 		Direction wheel = Find<Direction>();
 		Assert.Equal(-1, wheel.GetAngle());
 		Host.Run("touch 1 Ended 56 153");
 		Host.Run("frames 11");
 		Assert.Equal(-0.92f, wheel.GetAngle(), 4);
+	}
+
+	[Fact]
+	public void J11_SteeringWheel_TurnsTheOtherWay () {
+		// The mirror of the tests above, each x taken to 306 - x: touch 1 grabs the wheel 97 px
+		// above the centre and moves to 97 px left of it, a quarter turn the other way.
+		Play("click loadlevel1", "frames 1", "touch 1 Began 153 250", "frames 1");
+		Direction wheel = Find<Direction>();
+		Drag(1, "56 153");
+		Assert.Equal(0.18f, wheel.GetAngle(), 4);
+		// Going on around the centre more than once, the angle is expected to stop at 1.
+		Drag(1, "143 56", "250 153", "163 250", "56 153", "143 56", "250 153");
+		Assert.Equal(1, wheel.GetAngle());
+		Host.Run("touch 1 Ended 250 153");
+		Host.Run("frames 11");
+		Assert.Equal(0.92f, wheel.GetAngle(), 4);
 	}
 
 	[Fact]
@@ -262,6 +353,9 @@
 	public void J13_SpinningGate () {
 		Play("click loadlevel1", "frames 51");
 		Assert.Equal(15, GameObject.FindGameObjectWithTag("gate").transform.eulerAngles.y, 2);
+		// Fifty more frames, one more second, turn it another 15 degrees, so it keeps spinning.
+		Host.Run("frames 50");
+		Assert.Equal(30, GameObject.FindGameObjectWithTag("gate").transform.eulerAngles.y, 2);
 	}
 
 	[Fact]
